A theme can color a slide-out panel's border and its separator, but not its background or its text. So a theme that darkens the regular panels can leave slide-out panels looking unstyled or unreadable. The overflow tab panel already has a full foreground, background and border set, and slide-out panels should match it.

Add theme slots for the slide-out panel's background and foreground. Like every other slot, they should default to nothing, accept any kind of brush, and be carried along when the theme is cloned or frozen. Existing themes and the code that builds them must keep working unchanged.

The theme is a Freezable whose slots are all dependency properties. Each slot has a thin CLR wrapper over GetValue and SetValue, and a static registration with a null default and AffectsRender. The slide-out panel has only two slots, SlideoutPanelBorder and SlideoutPanelSeparatorColor, and both are registered as Brush. Nothing in the theme describes what fills a slide-out panel or what color its text is. A renderer that wants a themed slide-out panel has two options. It can reuse PanelBackground or PanelContentBackground, which are meant for the docked panels. Or it can hard-code something, which ignores the theme entirely.

The overflow tab panel shows the shape this class already uses for a popup-like surface. It has OverflowTabPanelForeground, OverflowTabPanelBackground and OverflowTabPanelBorderBrush, all plain Brush slots. The slide-out panel is also a surface that opens on top of other content, yet it has the border without the other two. I want the missing pair, SlideoutPanelBackground and SlideoutPanelForeground, in the same form as their overflow counterparts.

I considered making the slide-out panel read from the docked panel slots when its own are unset. That would turn this class from a passive bag of brushes into something with fallback rules. The doc comments say explicitly that every slot is independent and that leaving one null never makes it fall back to another. Adding a fallback would make those comments false and would quietly change what existing themes render. Two new independent slots keep the contract the file already states, and each consumer decides what null means.

The other choice is the registered type. PanelTitleBackground and PanelContentBackground are GradientBrush slots, so a SolidColorBrush is rejected by the type check. A slide-out background could plausibly be either flat or gradient. The overflow background, which is the closest analogue, is Brush, so I register the new background as Brush. I also register the foreground as Brush, like every other foreground slot. With the Brush casts in the getters, reads cannot throw for anything SetValue accepted.

Placement follows the file's grouping. The wrappers go just before SlideoutPanelBorder so that the slide-out slots sit together. The registrations go just before SlideoutPanelBorderProperty for the same reason. Each registration uses nameof on its wrapper, typeof(Brush), typeof(TabTheme), and FrameworkPropertyMetadata with a null default, AffectsRender and a null callback, exactly like its neighbours. The DefaultValue(null) attribute on each wrapper has to match that null default, as the existing comment on TabHeaderBackground requires.

Nothing else in the class has to change for clone and freeze to work. CreateInstanceCore still returns a blank TabTheme, and the Freezable base copies every registered dependency property onto it, including the new ones. Freeze walks Freezable-typed values, so a brush assigned to either new slot is frozen with the theme. A brush that cannot be frozen makes freezing fail, as it does for any existing slot. On a frozen theme, writing either new property throws InvalidOperationException through SetValue.

Two comments need touching. The file header lists which surfaces the theme covers, and I extend it to say that slide-out panels now get background and foreground like the overflow panel. The summary on the overflow trio says those slots are kept separate from the tab header ones. Since the slide-out panel now has a parallel trio, I add that they are also separate from the slide-out ones. That way nobody assumes that setting one set fills in the other.

Here are two concrete cases. A fresh TabTheme today has no SlideoutPanelBackground member at all, so markup that sets it fails to compile or load. With the new lines, reading it on a fresh theme gives null. After assigning a SolidColorBrush for dark grey, reading it returns that same brush. PanelBackground stays null unless it is set separately. Assigning a SolidColorBrush to PanelContentBackground is still rejected by its GradientBrush type check, while the same brush is accepted by SlideoutPanelBackground.

Callers are unaffected. The converter that builds a theme starts from a null TabTheme variable and presumably assigns existing properties. Nothing it reads or writes is renamed or retyped, and the new slots stay null unless someone sets them. No existing slot gains a fallback, a default or a different registered type. The order of the static registrations among the existing fields is also unchanged except for the two inserted entries. Whether any template actually draws these brushes still has to be checked separately. This class only carries them.

A test should pin down several things. Both new properties read null on a new instance. A SolidColorBrush round-trips through each. Clone copies both values. Freezing a theme with frozen brushes succeeds, and setting either property afterwards throws. Setting SlideoutPanelBackground leaves PanelBackground, PanelContentBackground and OverflowTabPanelBackground null. The test should also check that the DependencyProperty names equal the wrapper names.

@@ -1,5 +1,8 @@
 /*
  * Holds a set of brushes for tab headers, panels, slide-out panels and the overflow tab panel as
+ * themable slots. Slide-out panels carry their own background, foreground, border and separator
+ * brushes, in the same way the overflow tab panel carries its own foreground, background and
+ * border. The brushes are held
  * dependency properties on a Freezable, so one object can carry a whole color scheme and be
  * shared, cloned or frozen as a unit. Each CLR property is a thin wrapper over GetValue and
  * SetValue on a static DependencyProperty field registered further down, so values live in the
@@ -227,6 +230,34 @@
             set => SetValue(PanelDialogBoxLauncherBrushProperty, value);
         }
 
+        /// <summary>
+        /// Background of a slide-out panel while it is open. Like the overflow tab panel
+        /// background, this slot is typed Brush rather than GradientBrush, so both solid color and
+        /// gradient brushes are accepted. Leaving it null does not make it fall back to
+        /// PanelBackground or PanelContentBackground; whoever draws the slide-out panel decides
+        /// what a missing brush means.
+        /// </summary>
+        [DefaultValue(null)]
+        [InternalUseOnly]
+        public Brush SlideoutPanelBackground
+        {
+            get => (Brush)GetValue(SlideoutPanelBackgroundProperty);
+            set => SetValue(SlideoutPanelBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Foreground for text drawn on a slide-out panel. It is kept apart from
+        /// PanelTitleForeground so that a slide-out background which differs from the docked
+        /// panels can be paired with a readable text brush. It is null until set.
+        /// </summary>
+        [DefaultValue(null)]
+        [InternalUseOnly]
+        public Brush SlideoutPanelForeground
+        {
+            get => (Brush)GetValue(SlideoutPanelForegroundProperty);
+            set => SetValue(SlideoutPanelForegroundProperty, value);
+        }
+
         [DefaultValue(null)]
         [InternalUseOnly]
         public Brush SlideoutPanelBorder
@@ -249,7 +280,8 @@
 
         /// <summary>
         /// The three overflow tab panel slots (foreground, background, border) are plain Brush
-        /// slots set and read separately from the tab header ones.
+        /// slots set and read separately from the tab header ones and from the slide-out panel
+        /// ones.
         /// </summary>
         [DefaultValue(null)]
         [InternalUseOnly]
@@ -339,6 +371,18 @@
         /// </summary>
         [InternalUseOnly]
         public static readonly DependencyProperty PanelDialogBoxLauncherBrushProperty = DependencyProperty.Register(nameof (PanelDialogBoxLauncherBrush), typeof (DrawingBrush), typeof (TabTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null));
+        /// <summary>
+        /// Registered as Brush to match the wrapper's cast, with the same null default and
+        /// AffectsRender as the other slide-out panel slots. Clone and Freeze handle it in the
+        /// same way as every other registered slot.
+        /// </summary>
+        [InternalUseOnly]
+        public static readonly DependencyProperty SlideoutPanelBackgroundProperty = DependencyProperty.Register(nameof (SlideoutPanelBackground), typeof (Brush), typeof (TabTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null));
+        /// <summary>
+        /// Registered as Brush, like the other foreground slots, so any brush type is accepted.
+        /// </summary>
+        [InternalUseOnly]
+        public static readonly DependencyProperty SlideoutPanelForegroundProperty = DependencyProperty.Register(nameof (SlideoutPanelForeground), typeof (Brush), typeof (TabTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null));
         [InternalUseOnly]
         public static readonly DependencyProperty SlideoutPanelBorderProperty = DependencyProperty.Register(nameof (SlideoutPanelBorder), typeof (Brush), typeof (TabTheme), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null));
         /// <summary>
